The mirrored selection loses parts of what the user has selected in the editor. If two or more code blocks are selected, only the first one and its compile units arrive. Compile units of other blocks selected together with a block are dropped. A block whose data or compile units are unavailable leaves the previous selection standing, so consumers work on the wrong block. Every selected block should be mirrored with its compile units, along with any other selected compile units, nothing twice. The view's primary block should lead. A single block with compile units should behave as today.

The listener's job is to mirror the view's selection, widened so that a block brings its compile units along. The present block case only does this for one block. It picks a single object with FirstOrDefault over the components that are CodeBlockData, and everything else in selectedComponents is ignored from then on. The comment above that line says so openly: only the first code block found counts.

Suppose the view has block A with compile units A1 and A2, and block B with compile unit B1, and the user selects A and B with B as the primary selection. The present lines call SetSelection with A as primary object, A as worked-on object, and the components A, A1, A2. B is missing completely, although it is the object that the view itself treats as primary.

A similar loss happens with mixed selections. If the user selects A together with B1, the block case wins, and B1 is not among the units that A's data reports. The result is again A, A1, A2. Without A in the selection, B1 would have been kept by the compile unit case, so adding a block to the selection makes a selected unit disappear.

The third weakness concerns a block that cannot be widened. When GetIECPLObject does not give an IBlock, or CompileUnits is null, SetSelection is not called at all. If A was mirrored before and the user now selects such a block C, the local provider still reports A, A1, A2, and no change is announced. A block whose CompileUnits is an empty collection, by contrast, is mirrored alone already, so the present behaviour is not even consistent.

All three come from the same place: the block case handles one block and treats widening as a condition for mirroring. I therefore want to collect all selected blocks, let each contribute itself plus whatever units it reports, and then append the selected compile units that are not covered yet. Widening becomes something that adds to a block, and a block that has nothing to add still counts.

I considered keeping the single-block code and looping over SetSelection once per block. That would be wrong, because each call replaces the local selection and can raise an event, so only the last block would survive and consumers would see every intermediate state. The complete collection has to be built first and handed to SetSelection once.

The primary object needs a rule once there are several blocks. Taking the first block would be simple, but it can contradict the view, as the example with B shows. GetLeadingBlock therefore uses the view's PrimarySelection when it is one of the selected blocks, and the first block otherwise. With one block, both branches give that block, which is what the present code passes. The worked-on object stays the same as the primary one, as it is today in the block case.

Order matters because the comment in SetSelection describes an ordered element comparison. I keep the blocks in view order, each directly followed by its own units, and put the remaining selected units at the end in view order. The same view selection then gives the same sequence each time, and repeated delayed notifications stay quiet. For a single block with its units, the sequence is the block followed by its units, exactly as before.

Duplicates are the main trap. When A and A1 are both selected, A1 arrives once through A's data and once as a selected unit. A HashSet next to the result list solves that, because an object is appended only if the set has not seen it. Calling Distinct on a concatenated sequence would be shorter, but its documentation does not promise an order, and I do not want the comparison to depend on an implementation detail.

This relies on the CoreObject of a compile unit being equal to the core object that the view reports for the same unit. That is probably so, since the existing comparison also only works if repeated queries return equal objects. It still has to be checked against a real editor, because otherwise a selected unit of a selected block would appear twice.

With the new lines, selecting A and B with B as primary gives B as primary and worked-on object and the components A, A1, A2, B, B1. Selecting A with B1 gives A as primary object and A, A1, A2, B1. Selecting C, whose CompileUnits is null, after A gives C as primary and worked-on object and C as the only component, so the stale A is gone.

Consumers will notice this in two ways: the mirrored components can contain more than one block, and a block without available units now leads to a change of its own. A consumer that assumes exactly one block in the collection would have to be checked. One that reads only PrimarySelection still gets a block whenever a block is selected. I describe the content and its order on the SelectionProvider property, because that is where a consumer looks for it.

The compile unit case keeps its results. It only shares the filter for CompileUnitData, which the block case now needs too, and the filter still returns an array so that the Length check and the SetSelection call after it remain valid. The comments that speak of one selected block become false, so the header comment, the class summary and the summary of UpdateLocalSelectionProvider have to change as well.

A test should drive a fake view provider and read the local provider afterwards. It should pin down two blocks with the second as primary, two blocks with a non-block primary, a block with one of its own units selected, a block with a foreign unit, and a block with null CompileUnits following another selection. It should also check that one block with two units still gives the same three components as today, and that repeating any of these notifications raises no second event.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the selection of the active editor view into a private selection provider. A selected
- * code block is widened to the block plus all of its compile units. SelectionChanged is raised
+ * Mirrors the selection of the active editor view into a private selection provider. Every
+ * selected code block is widened to the block plus all of its compile units; compile units that
+ * are selected next to the blocks without belonging to them are kept. SelectionChanged is raised
  * only when that mirrored selection really differs from the last one. Nothing is wired until the
  * first SelectionChanged handler is added: then the listener follows active-view changes, the
  * view's delayed selection changes and its frame's closing, and removing the last handler undoes
@@ -24,8 +25,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.SiVArc
 {
     /// <summary>
-    /// This listener tracks selection changes in the currently focused editor. If a block is selected,
-    /// it selects the block and all of its compile units.
+    /// This listener tracks selection changes in the currently focused editor. If blocks are selected,
+    /// it selects each of these blocks with all of its compile units, followed by the remaining
+    /// selected compile units.
     /// </summary>
     internal class SiVArcSelectionListener : IDisposable, IEditorSelectionListener
     {
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// Recomputes the local selection from the view's selection, in three cases: a code block,
-        /// compile units only, or anything else.
+        /// Recomputes the local selection from the view's selection, in three cases: at least one
+        /// code block, compile units only, or anything else.
         /// </summary>
         private void UpdateLocalSelectionProvider()
         {
@@ -167,28 +169,22 @@
             else
             {
                 var selectedComponents = m_ViewSelectionProvider.GetSelectedComponents().OfType<ICoreObject>().ToList();
-                // Only the first code block found counts; e.g. a selection of a block and two
-                // compile units becomes the block plus every compile unit the block data reports,
-                // with the block as primary and worked-on object.
-                var block = selectedComponents.FirstOrDefault(c => c.IsTypeOf(typeof(CodeBlockData)));
-
-                if (null != block)
-                {
-                    var blockData = IecplUtilities.GetIECPLObject(block) as IBlock;
-                    // If the block has no IBlock data or no compile units, SetSelection is not
-                    // called and the previous local selection stays.
-                    if (null != blockData && null != blockData.CompileUnits)
-                    {
-                        var newSelectedComponents = new List<ICoreObject> { block };
-                        newSelectedComponents.AddRange(blockData.CompileUnits.Select(c => c.CoreObject));
-                        SetSelection(block, block, newSelectedComponents);
-                    }
+                // Every selected code block counts; e.g. a selection of two blocks becomes both
+                // blocks, each followed by the compile units its block data reports, with one of
+                // the blocks as primary and worked-on object.
+                var blocks = selectedComponents.Where(c => c.IsTypeOf(typeof(CodeBlockData))).ToList();
+
+                if (blocks.Count > 0)
+                {
+                    var leadingBlock = GetLeadingBlock(blocks, m_ViewSelectionProvider.PrimarySelection);
+                    var newSelectedComponents = WidenBlocks(blocks, FilterCompileUnits(selectedComponents));
+                    SetSelection(leadingBlock, leadingBlock, newSelectedComponents);
                 }
                 else
                 {
                     // Without a block, only compile units are kept, while the primary and
                     // worked-on objects are taken unchanged from the view.
-                    var contentCoreObjects = selectedComponents.Where(c => c.IsTypeOf(typeof(CompileUnitData))).ToArray();
+                    var contentCoreObjects = FilterCompileUnits(selectedComponents);
 
                     if (contentCoreObjects.Length > 0)
                     {
@@ -209,6 +205,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the compile units among the given components, in their given order.
+        /// </summary>
+        private static ICoreObject[] FilterCompileUnits(IEnumerable<ICoreObject> components)
+        {
+            return components.Where(c => c.IsTypeOf(typeof(CompileUnitData))).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the block that becomes the primary and worked-on object: the view's primary
+        /// selection if it is one of the selected blocks, otherwise the first selected block.
+        /// </summary>
+        private static ICoreObject GetLeadingBlock(IList<ICoreObject> blocks, object viewPrimarySelection)
+        {
+            var primaryObject = viewPrimarySelection as ICoreObject;
+            if (null != primaryObject && blocks.Contains(primaryObject))
+            {
+                return primaryObject;
+            }
+
+            return blocks[0];
+        }
+
+        /// <summary>
+        /// Builds the widened selection: each block directly followed by its own compile units,
+        /// then the selected compile units that none of these blocks has contributed.
+        /// </summary>
+        private static List<ICoreObject> WidenBlocks(IEnumerable<ICoreObject> blocks, IEnumerable<ICoreObject> selectedCompileUnits)
+        {
+            var widenedSelection = new List<ICoreObject>();
+            // A compile unit can be reported by its block and be selected itself; the set keeps it
+            // from being added twice, while the list preserves the order SetSelection compares.
+            var knownObjects = new HashSet<ICoreObject>();
+
+            foreach (var block in blocks)
+            {
+                AddOnce(block, widenedSelection, knownObjects);
+
+                foreach (var compileUnit in GetCompileUnitsOfBlock(block))
+                {
+                    AddOnce(compileUnit, widenedSelection, knownObjects);
+                }
+            }
+
+            foreach (var compileUnit in selectedCompileUnits)
+            {
+                AddOnce(compileUnit, widenedSelection, knownObjects);
+            }
+
+            return widenedSelection;
+        }
+
+        private static void AddOnce(ICoreObject coreObject, List<ICoreObject> target, HashSet<ICoreObject> knownObjects)
+        {
+            if (knownObjects.Add(coreObject))
+            {
+                target.Add(coreObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the compile units the block data reports. A block without IBlock data or
+        /// without compile units yields none, so it is mirrored on its own.
+        /// </summary>
+        private static IEnumerable<ICoreObject> GetCompileUnitsOfBlock(ICoreObject block)
+        {
+            var blockData = IecplUtilities.GetIECPLObject(block) as IBlock;
+            if (null == blockData || null == blockData.CompileUnits)
+            {
+                return System.Array.Empty<ICoreObject>();
+            }
+
+            return blockData.CompileUnits.Select(c => c.CoreObject);
+        }
+
         private void SetSelection(object primarySelection, object workedOnObject, System.Collections.ICollection selectedComponents)
         {
             // Change detection keeps repeated delayed notifications from re-raising the event; the
@@ -234,6 +305,11 @@
 
         #region IEditorSelectionListener implementation
 
+        /// <summary>
+        /// The mirrored selection. If code blocks are selected in the view, it can hold several of
+        /// them: each block is followed by its own compile units, and other selected compile units
+        /// come last. The primary selection is then always one of the blocks.
+        /// </summary>
         public ISelectionProvider SelectionProvider
         {
             get
